The analytics interface lets callers say that a named event occurred, but not how long the work behind it took. Anyone who wants a duration has to send one event at the start and another at the end and infer the gap later, or carry their own timer. We want a simple way to report one event covering a stretch of work, with the elapsed milliseconds attached alongside any properties the caller supplies. It should report even when the work fails, and never more than once. Existing tracking calls and existing implementations of the interface must keep working unchanged.

The interface describes events as things that happen at one instant. The comment on the TrackEvent overloads says they differ only in how much context goes with the event name: a screen name, one name and value pair, a dictionary, or a ready-built AnalyticsEvent. None of them has any notion of a beginning and an end. The need already shows in the program: the application class sends "ApplicationResuming" and then "ApplicationResumed" as two unrelated events, so the time between them can only be worked out afterwards by pairing them up.

The transport for a duration is already there. The overload that takes a screen name, an event name and a Dictionary<string, object> accepts values of any type, so a number can travel as a number. The single-pair overloads take a string value, which would turn the duration into text and make averaging it harder. So what is missing is only the measuring and a guarantee that the result is sent once, and I can build both on that dictionary overload.

The obvious shape would be a new member on IAnalyticsService, but every class that implements the interface would then stop compiling until it gained the method, and there is probably at least one implementation plus perhaps some test doubles. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method, TrackTimedEvent, has neither problem: it sits in the same namespace as the interface, so a file that already imports that namespace can call it, and each implementation receives an ordinary TrackEvent call.

For the calling style I prefer returning an IDisposable to a start and stop pair. A using block marks the measured stretch, also reports when the block is left by an exception, and can span an await. The price is that a failed run looks the same as a successful one unless the caller says otherwise. That is why the optional properties are read at disposal instead of at the start: the caller can put an outcome into its dictionary while the work is going on, and the reported event includes it. It also means the caller must not change that dictionary from another thread at the moment of disposal.

Take a sign-in step on screen "login" that lasts 250 milliseconds, with a dictionary holding "result" set to "ok". Today, passing that to the dictionary overload reports exactly that one property and nothing about time. With TrackTimedEvent around the step, the service gets the same screen and event names and a dictionary with "result" as "ok" and "duration ms" as roughly 250, held as a long. With no dictionary at all, the event carries "duration ms" alone.

A few edges need settling. The caller's dictionary is copied before the duration goes in, so reusing it for another event does not leak an old value. If the caller already has a "duration ms" key, the measured value replaces it in the copy, since assigning through the indexer does not throw the way Add would. A second Dispose finds the stopwatch stopped and returns without reporting. A null screen name is handed on untouched; the filtering service already passes null as a screen name to the four-string overload, but whether the dictionary overload of the real implementation copes equally well still has to be checked.

Tests should use a recording fake of the interface and pin down that nothing is reported before disposal, that exactly one event arrives after disposing twice, and that the duration is a non-negative long. They should also cover an outcome added halfway through, a dictionary left unmodified afterwards, and a block that throws. Besides the code, the header and the overload comment should mention durations, and the dictionary overload deserves a remark that a long can arrive there, because an implementation that assumes strings would otherwise be surprised.

@@ -1,9 +1,12 @@
 /*
  * Declares the analytics surface: callers report who the user is, which screens they open and
  * which named events occur, optionally tagged with a brand, market or showroom. CurrentUser
- * exposes the user side of that tracking.
+ * exposes the user side of that tracking. An event can also be reported together with how long
+ * the work behind it took.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PriroNia.DataStorage.Models;
 using EvsaVia.OblaDor.Shared.Realm.Brand;
 using PriroNia.Common.Models;
@@ -34,7 +37,8 @@
         /// <summary>
         /// The TrackEvent overloads differ only in how much context goes with the event name: a
         /// screen name, one property name and value pair, a property dictionary, or a ready-built
-        /// AnalyticsEvent.
+        /// AnalyticsEvent. They record that something happened; to record how long it took as well,
+        /// use TrackTimedEvent.
         /// </summary>
         void TrackEvent(string eventName, string eventPropName, string eventPropValue);
 
@@ -44,6 +48,9 @@
 
         void TrackEvent(string screenName, string eventName);
 
+		/// <summary>
+		/// Property values need not be strings: TrackTimedEvent passes its duration here as a long.
+		/// </summary>
 		void TrackEvent(string screenName, string eventName, Dictionary<string, object> eventProps);
 
 		void TrackEvent(string screenName, string eventName, string eventPropName, string eventPropValue);
@@ -60,4 +67,44 @@
         
         void TrackScreenShowroomInfo(string screenName, Market userMarket, Brand brand, ShowroomInfo showroom);
     }
+
+    public static class AnalyticsServiceTimingExtensions
+    {
+        /// <summary>
+        /// Starts timing and reports the event once, when the result is disposed, even if the timed
+        /// work throws. The elapsed milliseconds are sent as "duration ms". eventProps is read on
+        /// disposal, so an outcome can be added to it meanwhile, and it is not modified.
+        /// </summary>
+        public static IDisposable TrackTimedEvent(this IAnalyticsService analyticsService, string screenName, string eventName, Dictionary<string, object> eventProps = null)
+        {
+            return new TimedEvent(elapsedMilliseconds =>
+            {
+                var props = eventProps == null ? new Dictionary<string, object>() : new Dictionary<string, object>(eventProps);
+                props["duration ms"] = elapsedMilliseconds;
+                analyticsService.TrackEvent(screenName, eventName, props);
+            });
+        }
+
+        private sealed class TimedEvent : IDisposable
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly Action<long> report;
+
+            public TimedEvent(Action<long> report)
+            {
+                this.report = report;
+            }
+
+            public void Dispose()
+            {
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                stopwatch.Stop();
+                report(stopwatch.ElapsedMilliseconds);
+            }
+        }
+    }
 }
